The checksum check after a failsafe download can fail without telling the user why. If a loaded block has no online counterpart, the check stops at that block. It names nothing and leaves the remaining blocks uncompared. Some connection failures during the online lookup also end the check silently. Every block that is missing online should be reported by type and number alongside the checksum differences, and the remaining blocks should still be compared. Any connection failure that ends the check should be reported as an aborted connection. The check must still fail in all these cases.

The loop in CheckCrcs asks TryGetOnlineBlockWith for the online counterpart of each loaded block and returns false as soon as that call returns false. A checksum mismatch is handled differently: it only clears isOk, so every mismatch gets its own message. A missing block is at least as serious as a mismatch, yet it leaves no trace. The user learns that the load failed, but not which block is absent.

The cause is that one bool carries two different facts. TryGetOnlineBlockWith ends with onlineBlock != null, so false can mean that the lookup worked and found nothing. It also returns false when RetryToGetOnlineBlock gives up after a connection exception. The loop cannot tell these cases apart, so it treats both as a reason to stop. Stopping is right for a lost connection, because nothing further can be read. It is wrong for a missing block, because the other blocks can still be compared.

The connection side has its own gap. RetryToGetOnlineBlock calls ConnectionAbortedMessage only in the catch that handles a second connection failure. It also returns false when the connection type is not Tia and when ReConnect fails, and neither exit logs anything. From the user's point of view all three are the same event, so all three should produce the same message.

I therefore let the lookup return one of three outcomes: Found, Missing or ConnectionLost. The method becomes LookUpOnlineBlock, since the Try prefix promises a bool. It is private, so only the loop has to follow the new name. An alternative is to keep the bool, let true mean that the lookup completed, and have the loop test onlineBlock for null. RetryToGetOnlineBlock already works that way, because it returns true even when the block it queried is null. I keep that contract inside the retry, where its only caller resolves it at once, but in the loop three named outcomes are harder to misread.

For the missing block I reuse the existing FailsafeCrcNotEqual message instead of introducing a new text key. A new key needs an entry in the message resources, and without that entry the message is useless. The existing message already takes block type, block number and two checksums, which identifies the block. In place of each checksum I pass a dash. The checksums come from a comparison of two blocks, and here no such comparison takes place, so printing 0 would look like a real value. The wording around the two dashes still has to be checked in the user interface.

To pass a dash, the message code has to accept strings. I move the shared part into CrcComparisonFailedMessage, which takes four strings, and leave CrcNotEqualMessage with its current signature and its hex formatting. A mismatch therefore produces exactly the same four parameters as today. OnlineBlockMissingMessage is the second caller and formats the block number with the invariant culture, so the number has the same digits in every UI language.

Take three loaded blocks of type GlobalDB with the numbers 5, 7 and 9. Block 5 matches, block 7 does not exist online, and block 9 has the offline checksum 305419896 and the online checksum 171. Under the present lines the loop passes block 5, gets false for block 7 and returns false without a message. Block 9 is never looked at. Under the new lines block 7 produces a message with the parameters GlobalDB, 7, - and -. The loop then goes on, and block 9 produces GlobalDB, 9, 12345678 and AB. The result is still false, but both problems are named.

Now take a lookup that throws FOnlineConnectionException, followed by a ReConnect that returns false. Today RetryToGetOnlineBlock returns false, TryGetOnlineBlockWith passes that on, and the check ends with nothing logged. With the new lines LookUpOnlineBlock calls ConnectionAbortedMessage and returns ConnectionLost, and the loop returns false. If ReConnect succeeds and the second query throws as well, the user gets the aborted message once, as today. That is why the call has to move out of the catch: leaving it there as well would log the same failure twice.

One case sits between the two outcomes. The reconnect can succeed and the direct query can then return null. The connection works at that point, so the block is really missing, and the new return expression yields Missing for it. The loop then reports the block and continues. An exception of any other type still propagates out of the lookup as before, because I do not widen any catch clause.

The missing branch must skip the checksum comparison, since there is no online block to hand to CheckCrc. It clears isOk and continues with the next block, so a missing block can never turn into a passed check. Nothing after the comparison runs for that block either, which is also the case today. The check does make more online lookups than before when a block is missing, because it no longer stops there. I accept that cost, since it only occurs on a load that has already failed and it gives the user the full picture in one run.

The classic software download returns the result of the parameterless CheckCrcs directly, so the boolean matters more than anything else here. For every combination of blocks it stays what it is now: false for a missing block, for a mismatch and for a lost connection. What a caller can notice is extra messages: one for each missing block, those for mismatches found after a missing block, and the aborted message in the two connection cases that are silent today.

Tests should pin down the mixed case with blocks 5, 7 and 9, checking both parameter sets and the false result. A further test should make the retry return null after a successful reconnect and expect a missing-block message but no aborted message. The three connection failures each need a test that expects exactly one aborted message and no comparison of later blocks. A plain mismatch should keep its present parameters.

@@ -310,15 +310,27 @@
 
         private void CrcNotEqualMessage(string string1, string string2, uint offlineCrc, uint onlineCrc)
         {
-            // The parameters are block type, block number, offline checksum and online checksum.
             // The checksums are formatted as uppercase hex without a prefix, so 305419896 becomes
-            // "12345678". The same array feeds both the category message and the feedback log.
+            // "12345678".
+            CrcComparisonFailedMessage(string1, string2, $"{offlineCrc:X}", $"{onlineCrc:X}");
+        }
+
+        private void OnlineBlockMissingMessage(BlockClass blockType, int blockNumber)
+        {
+            // Without an online block no pair is compared and neither checksum is determined, so a
+            // dash stands in for both.
+            CrcComparisonFailedMessage(blockType.ToString(), blockNumber.ToString(CultureInfo.InvariantCulture), "-", "-");
+        }
+
+        private void CrcComparisonFailedMessage(string blockType, string blockNumber, string offlineCrc, string onlineCrc)
+        {
+            // The same array feeds both the category message and the feedback log.
             var paramter = new[]
             {
-                string1,
-                string2,
-                $"{offlineCrc:X}",
-                $"{onlineCrc:X}"
+                blockType,
+                blockNumber,
+                offlineCrc,
+                onlineCrc
             };
             LoadMessageGenerator.GenerateSpecialMessage(LoadServiceData.LoadConnection.OnlineTarget, CrcComparisonCategory,
                 "FailsafeCrcNotEqual", paramter);
@@ -364,12 +376,21 @@
 
                 S7sfb.IFOnlineBlock onlineBlock;
 
-                if (!TryGetOnlineBlockWith(blockType, blockNumber, out onlineBlock))
-                {
-                    // A missing online block aborts the whole check at once, and the remaining
-                    // blocks are not compared. A checksum mismatch instead only clears isOk, so
-                    // every mismatch gets its own message.
+                var lookup = LookUpOnlineBlock(blockType, blockNumber, out onlineBlock);
+                if (lookup == OnlineBlockLookup.ConnectionLost)
+                {
+                    // Without a connection no further block can be compared, so the whole check
+                    // ends here. The lookup has already logged the aborted connection.
                     return false;
+                }
+
+                if (lookup == OnlineBlockLookup.Missing)
+                {
+                    // Like a checksum mismatch, a missing online block only clears isOk, so every
+                    // affected block gets its own message.
+                    OnlineBlockMissingMessage(blockType, blockNumber);
+                    isOk = false;
+                    continue;
                 }
 
                 if (!CheckCrc(offlineBlock, onlineBlock, blockType, blockNumber))
@@ -431,7 +452,18 @@
             return LoadServiceData.FailsafeLoadDescription.DownloadBlockDefinitions.Where(t => t.LoadBehavior != DownloadBehavior.NoDownload);
         }
 
-        private bool TryGetOnlineBlockWith(BlockClass blockType, int blockNumber,
+        /// <summary>
+        /// Outcome of searching the online counterpart of one loaded block. Missing means that the
+        /// lookup itself worked but found no such block.
+        /// </summary>
+        private enum OnlineBlockLookup
+        {
+            Found,
+            Missing,
+            ConnectionLost
+        }
+
+        private OnlineBlockLookup LookUpOnlineBlock(BlockClass blockType, int blockNumber,
             out S7sfb.IFOnlineBlock onlineBlock)
         {
             onlineBlock = null;
@@ -448,12 +480,16 @@
                 // Only a connection exception triggers the retry; any other exception propagates
                 // to CheckCrcs.
                 if (!RetryToGetOnlineBlock(ex, blockType, blockNumber, out onlineBlock))
-                    return false;
-            }
-
-            // True only when a block was found. A retry that succeeds but finds nothing still
-            // yields false here.
-            return onlineBlock != null;
+                {
+                    // Logged here once for every way in which the retry can fail.
+                    ConnectionAbortedMessage();
+                    return OnlineBlockLookup.ConnectionLost;
+                }
+            }
+
+            // A retry that succeeds but finds nothing counts as a missing block, not as a lost
+            // connection.
+            return onlineBlock != null ? OnlineBlockLookup.Found : OnlineBlockLookup.Missing;
         }
 
         private bool RetryToGetOnlineBlock(FOnlineConnectionException connectionException, BlockClass blockType,
@@ -465,6 +501,7 @@
             if (connectionException.ConnectionType != FOnlineConnectionException.ConnectionProxyType.Tia)
                     return false;
 
+            // As above, the caller reports a false result as an aborted connection.
             if (!LoadServiceData.LoadConnection.ReConnect())
                 return false;
             
@@ -478,12 +515,10 @@
             }
             catch (S7sfb.Exceptions.FOnlineConnectionException)
             {
-                // A second connection failure logs a connection-aborted message and ends the retry
-                // with false; no further attempt is made.
-                ConnectionAbortedMessage();
-            }
-
-            return false;
+                // A second connection failure ends the retry with false; no further attempt is
+                // made. The caller logs the connection-aborted message.
+                return false;
+            }
         }
 
         private void ConnectionAbortedMessage()
